Site administrators can only add one admin or auditor to a site at a time, and only remove one at a time, so setting up a site with a whole team is slow. Let the existing user name field take several names separated by semicolons. Each name should be handled on its own, with a result that says which names had something to report, and name suggestions should keep working for the last name while keeping the ones before it. Also offer a POST action, DeleteAuthorizedUsers(authorizationPrincipalNames, siteName), that removes several users and returns what failed. Single-name requests must behave as they do now.

The user management in this controller works strictly one name at a time. AddAuthorizedUserOnSelectedSite hands unencryptedName as a whole to IsValidAuthorizationPrincipalName and then, if it passes, as a whole to AddAuthorizedUserForSite. DeleteSiteAdmin and DeleteAuditor each take one principal name. Giving a site ten auditors therefore means ten rounds of typing, submitting and reading an answer, and clearing them out again means ten more requests.

The natural place to widen this is the text that already arrives. The add action takes a plain string, so a page that posts the content of a text box can send a list without any new parameter. I pick the semicolon as separator because Windows does not allow it in account names, while spaces and hyphens do occur in them. A comma would be the other candidate, but people write "Last, First" and directory names contain commas, so the semicolon is the quieter choice.

Take the input "DOMAIN\ann; DOMAIN\bob". Under the present lines the validity check sees that entire text once. It probably refuses it, and the user gets IDS_InvalidName with no hint that both names are fine separately. If the check happens to be lenient, the entire text goes on to AddAuthorizedUserForSite as if it were one user, which is worse. Under the new lines SplitNames yields "DOMAIN\ann" and "DOMAIN\bob", and each goes through the validity check and the add by itself.

A single name has to stay exactly as it is. "DOMAIN\ann" contains no separator, so SplitNames returns it untouched, without trimming, and a null stays a null. The list then has one entry, and the result text of the add is returned with nothing in front of it. An exception from that add also still travels out of the action. The page may well compare or display that text, so I do not want to dress it up for the common case.

For a real list the answer needs the names in it, otherwise "invalid name" after five entries helps nobody. RunForEachName builds one line per name, the name followed by its text, and skips names whose text is empty. I do not know from these lines what a successful add returns. If it is an empty string, the list answer is empty when everything worked, which matches the single case; if it is a confirmation, each confirmation is shown with its name. Either way the rule holds without guessing.

I considered validating every name first and adding none if one is bad. That gives an all-or-nothing feel that the code cannot honour, because each add is a separate call and the third can still fail after two have succeeded. Handling the names independently and reporting by name is honest about what happened, and the user can correct only the ones that are listed.

That also decides the exception handling. In a list, an exception on the second name must not swallow the outcome of the first or prevent the third, so RunForEachName catches per name and uses the message as that name's text. The grid actions in this controller already turn exceptions into messages for the user, so this is in keeping with the class.

Names in the answer are echoed from the request, and a string returned from an action goes out as HTML by default. I therefore encode the name and any exception message when I build a line. The texts that come back from the add itself are passed along as they are in the single case. A name with an apostrophe will show up encoded if the page puts the answer into a plain alert, so how the page displays it still has to be checked.

Some inputs are only separators or have one too many. "DOMAIN\ann;" splits into one name and takes the single-name path, which is kind to a trailing semicolon. ";" or " ; " leaves nothing at all, and I answer IDS_InvalidName, since nothing usable was typed. Exact duplicates collapse into one. I compare them exactly and not without regard to case, because authType suggests that there may be accounts other than Windows ones, and silently dropping a name that differs in case would be wrong there.

The suggestions need attention too, or the list is awkward to type. GetItems passes beginningOfName straight to the lookup, so with "DOMAIN\ann; DOMAIN\b" the lookup is asked for accounts starting with that entire text and probably finds none. CompleteLastName looks up only "DOMAIN\b". If that yields DOMAIN\bob, the suggestion returned is "DOMAIN\ann; DOMAIN\bob", with the finished names in front, so a page that replaces the box content with the chosen suggestion does not lose what was typed earlier.

Two details matter in there. Right after a semicolon the last part is blank, and I return no suggestions at that point, because asking the directory for everything that starts with nothing could be a very large query. Names already finished are left out of the suggestions, and here ignoring case is right, since these come from Windows and hiding a suggestion never blocks typing it. Input without a semicolon goes to the lookup unchanged, with the same reading of mode.

Removal is different. The value that comes in there is a principal name from the rendered list, not something typed, and splitting it on a character could cut a value that legitimately contains one. So I leave DeleteSiteAdmin and DeleteAuditor as they are, with their empty responses, and add DeleteAuthorizedUsers, which takes an array and lets the model binder collect repeated form values. One action is enough for both roles, because the two existing ones already make the same removal call. It returns a text: the denial message, one line per failed name, or an empty string when every removal went through. A request with no names at all removes nothing and also returns an empty string.

The site authorization is asked for once per request, before any name is touched, as all names in a request concern the same site. Session["SelectedSiteName"] is set after the work in the new action just as the single removals do, so the partial rendered next shows the right site. In the add action the selection is still stored after an invalid name, and now also after a list in which some adds failed; the comment there has to say so.

A test should pin the single-name path first: one name gives the bare text, and an exception still escapes. Then a list with a valid, an invalid and a throwing name should attempt all three and name the last two in the answer. Further cases worth fixing are the trailing semicolon, the input of only separators, the suggestion prefix, the empty suggestion list after a semicolon, and a bulk removal where one name fails and the others are still removed.

@@ -6,9 +6,13 @@
  * request that stored it. Most changing operations first call sitesHelper.IsAuthorizedOperation
  * for the site. Errors reach the view through ViewData["EditError"], and access denial on update
  * also through a session value that GetSiteValidationError hands out once.
+ * Admins and auditors can be added several at a time, as names separated by semicolons, and
+ * removed several at a time through DeleteAuthorizedUsers. Both handle each name on its own and
+ * return a text with one line for every name that has something to report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -25,6 +29,10 @@
 {
     public class SitesController : BaseController
     {
+        // Separates the names when several users are typed at once. Windows does not allow this
+        // character in account names.
+        private const char NameSeparator = ';';
+
         private readonly SitesHelper sitesHelper;
 	    private readonly AuthorizationHelper authorizationHelper;
 
@@ -167,7 +175,7 @@
             if (!sitesHelper.IsAuthorizedOperation(siteName))
             {
                 // Returns null in both branches, so the response body is empty whether or not the
-                // removal ran.
+                // removal ran. DeleteAuthorizedUsers returns a text instead.
                 return null;
             }
             sitesHelper.DeleteAuthorizationPrincipalFromSite(authorizationPrincipalName, siteName);
@@ -184,15 +192,45 @@
                 return null;
             }
             // Uses the same removal as DeleteSiteAdmin; which role the principal held does not
-            // change the call.
+            // change the call. DeleteAuthorizedUsers relies on this to serve both roles.
             sitesHelper.DeleteAuthorizationPrincipalFromSite(authorizationPrincipalName, siteName);
             Session["SelectedSiteName"] = siteName;
             return null;
         }
 
 		/// <summary>
-		/// Returns a message string. Checks run in order: site authorization, then name validity,
-		/// then the add itself, whose result text is returned.
+		/// Removes several admins or auditors from a site in one request. Returns an empty string
+		/// when every removal went through, otherwise the denial message or one line per name that
+		/// could not be removed.
+		/// </summary>
+		[HttpPost]
+		public string DeleteAuthorizedUsers(string[] authorizationPrincipalNames, string siteName)
+		{
+			if (!sitesHelper.IsAuthorizedOperation(siteName))
+			{
+				return SettingsResource.IDS_AccessDenied;
+			}
+
+			// The names come from the rendered lists, so they are neither split nor trimmed. The
+			// array is null when the request holds no name at all.
+			List<string> names = (authorizationPrincipalNames ?? new string[0])
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Distinct()
+				.ToList();
+			string message = RunForEachName(names, name =>
+			{
+				sitesHelper.DeleteAuthorizationPrincipalFromSite(name, siteName);
+				return string.Empty;
+			});
+			Session["SelectedSiteName"] = siteName;
+			return message;
+		}
+
+		/// <summary>
+		/// Returns a message string. unencryptedName holds one name, or several separated by
+		/// semicolons. Site authorization is checked once, then each name is checked for validity
+		/// and added on its own. One name returns its result text as it is; several return one line
+		/// for every name that has a result text.
 		/// </summary>
 		public string AddAuthorizedUserOnSelectedSite(string unencryptedName, string authType, string role, string selectedSiteName)
 		{
@@ -204,16 +242,22 @@
 			else
 			{
 				AuthorizationConfigurationService service = new AuthorizationConfigurationService();
-				if (!service.IsValidAuthorizationPrincipalName(unencryptedName))
-				{
+				List<string> names = SplitNames(unencryptedName);
+				if (names.Count == 0)
+				{
+					// Nothing but separators and blanks was typed.
 					message = SettingsResource.IDS_InvalidName;
 				}
+				else if (names.Count == 1)
+				{
+					message = AddAuthorizedUser(service, names[0], authType, role, selectedSiteName);
+				}
 				else
 				{
-					message = SitesHelper.AddAuthorizedUserForSite(unencryptedName, authType, role, selectedSiteName);
-				}
-				// The selection is stored after an invalid-name result as well, but not when
-				// access is denied.
+					message = RunForEachName(names, name => AddAuthorizedUser(service, name, authType, role, selectedSiteName));
+				}
+				// The selection is stored after invalid names and after a list with failed adds as
+				// well, but not when access is denied.
 				Session["SelectedSiteName"] = selectedSiteName;
 			}
 			return message;
@@ -223,9 +267,35 @@
         {
             WindowsUserModel model = new WindowsUserModel();
             // A mode of 0 passes true and any other value passes false.
-            List<string> results = model.GetUsersOrUserGroupsForAutocompletion(mode == 0, beginningOfName);
+            List<string> results = IsNameList(beginningOfName)
+                ? CompleteLastName(model, mode, beginningOfName)
+                : model.GetUsersOrUserGroupsForAutocompletion(mode == 0, beginningOfName);
 
             return PartialView("~/Areas/Settings/Views/Sites/AuhtorizedUsersListResults.cshtml", results);
+        }
+
+        /// <summary>
+        /// Completes the name after the last separator. Every suggestion starts with the names
+        /// typed before it, so choosing one keeps them.
+        /// </summary>
+        private static List<string> CompleteLastName(WindowsUserModel model, int mode, string typedNames)
+        {
+            int lastSeparator = typedNames.LastIndexOf(NameSeparator);
+            string beginningOfLastName = typedNames.Substring(lastSeparator + 1).Trim();
+            if (beginningOfLastName.Length == 0)
+            {
+                // Right after a separator there is nothing to complete yet, and a lookup would
+                // match every account.
+                return new List<string>();
+            }
+
+            List<string> finishedNames = SplitNames(typedNames.Substring(0, lastSeparator + 1));
+            string prefix = string.Concat(finishedNames.Select(name => name + NameSeparator + " "));
+
+            return model.GetUsersOrUserGroupsForAutocompletion(mode == 0, beginningOfLastName)
+                .Where(name => !finishedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Select(name => prefix + name)
+                .ToList();
         }
 
         public ActionResult GetSiteAuthorizedUsersPartial(string selectedSiteName)
@@ -238,5 +308,65 @@
 
             return PartialView("~/Areas/Settings/Views/Sites/EditSiteUsersPartial.cshtml", model);
         }
+
+        private static bool IsNameList(string text)
+        {
+            return text != null && text.IndexOf(NameSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Splits typed text into trimmed names without blanks and exact duplicates. Text without
+        /// a separator is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            if (!IsNameList(text))
+            {
+                return new List<string> { text };
+            }
+
+            return text.Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private string AddAuthorizedUser(AuthorizationConfigurationService service, string name, string authType, string role, string siteName)
+        {
+            if (!service.IsValidAuthorizationPrincipalName(name))
+            {
+                return SettingsResource.IDS_InvalidName;
+            }
+            return SitesHelper.AddAuthorizedUserForSite(name, authType, role, siteName);
+        }
+
+        /// <summary>
+        /// Runs the operation for every name and returns one line per name with a result text. An
+        /// exception becomes the text of its name, and the remaining names are still handled.
+        /// </summary>
+        private static string RunForEachName(IEnumerable<string> names, Func<string, string> operation)
+        {
+            List<string> lines = new List<string>();
+            foreach (string name in names)
+            {
+                string result;
+                try
+                {
+                    result = operation(name);
+                }
+                catch (Exception e)
+                {
+                    result = HttpUtility.HtmlEncode(e.Message);
+                }
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    // The name comes from the request and the text is sent as HTML.
+                    lines.Add(HttpUtility.HtmlEncode(name) + ": " + result);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
